The leaderboard treats tied scores arbitrarily. Sorting promises nothing about their order, a new high score pushes out the first of several entries tied for last instead of the latest, and the printed list gives tied players different numbers. Whoever reached a score first should stay ahead, the last listed of the tied lowest entries should be the one to drop out, and equal scores should print with a shared place (1, 2, 2, 4). Callers should also be able to ask which place a score, a named player or a prospective entry takes, and who holds a given place.

The leaderboard has no notion of a tie, and it shows in three separate spots. RankData hands the array to System.Array.Sort with a comparison on Points alone, and that sort is unstable, so two entries with equal points have no guaranteed order afterwards. AttemptAddingRankable picks its victim by walking from the front. The printed list numbers entries with the loop index plus one, so two players on the same score are told they came second and third.

The sort matters most because SaveData calls RankData before every write. Whatever order the tied entries end up in is the order that goes to disk, and nothing in the comparison says who arrived first. I want one rule that everything follows: higher points first, and among equal points the entry that was already on the board stays ahead of the newcomer.

The replacement loop works against that rule. Take A with 50, B with 30, C with 10 and D with 10, and add E with 30. The present lines find a lowest score of 10, then replace the first entry holding it, which is C in the third slot. The result is A, B, E, D: C is gone while D, listed behind C on the same score, survives. Under the new lines D drops out, C stays where it is, E goes to the end, and ranking gives A, B, E, C.

For the sort I use an insertion sort written into RankData. It moves an entry forward only past strictly lower points, so an equal score is never overtaken. The obvious alternative is LINQ's OrderByDescending, which is stable too, but it builds a new sequence, and I would have to assign a fresh array to infos or copy back. GetAllInfo and SetInfos suggest that callers may hold the same array, and today's sort works in place, so I keep it in place.

Insertion sort is quadratic in the worst case, which I accept. These are score tables, probably a handful of entries, and after one addition only a single entry is out of order, so the work is close to one pass. Another option is to keep Array.Sort and break ties on the original index, but that needs a parallel array of indices and is more machinery than the loop it would replace.

A stable sort alone is not enough, because it preserves whatever order the array already has. Suppose the board is unsorted, with A on 30, B on 10 and C on 50, and D arrives with 50. Writing D into B's slot gives A, D, C, and a stable sort then faithfully puts D ahead of C although C was there first. So instead of overwriting the slot I close the gap and place the newcomer last. That gives A, C, D, and ranking yields C, D, A.

On a sorted board with a single lowest entry this is the same outcome as now, since the lowest slot is already the last one. The method still does not sort, as its summary promises, and still returns true only when the new entry went in. What a caller can notice is which of several tied lowest entries leaves, and where the newcomer sits before the next ranking.

The test for whether a score qualifies exists twice, once in AttemptAddingRankable and once in IsHighscore, each with its own search for the lowest score. A strictly higher score than the lowest is the same as some entry being strictly below it, and IsLowerScore asks exactly that. IsHighscore can delegate to it, and AttemptAddingRankable can ask IsHighscore, so the two can no longer drift apart. The comment inside IsLowerScore talks about the lowest score although it looks at any entry, so I correct it while giving it this role.

An empty board stays closed. Today the search starts at int.MaxValue and never moves, so nothing beats it. With the new lines no entry is below the score, IsHighscore is false and the method returns before it touches the array. A score equal to the lowest is also still refused, because the comparison is strict. Letting an empty board grow would be a different decision about its size, and I leave that out.

For places I use the usual competition numbering: one more than the number of entries with strictly more points. In the first example, after E is in, that gives 1 for A, 2 for both B and E, and 4 for C, where the present printing would say 1, 2, 3, 4. Counting from points rather than from position also means the answer is right when the array has not been ranked yet, such as between adding and saving.

Four questions follow from that count. GetPlace takes a score, GetPlaceByName takes a player, GetPlaceIfAdded takes a prospective entry, and GetByPlace returns everyone on a place. The prospective case needs care: with A, B, C and D from above, a score of 10 would count as third, but it ties with the lowest and would be refused, so the answer has to be NO_PLACE. A score of 30 gives 2, and it is still 2 after the entry goes in, because the entry that leaves lies below it. I make NO_PLACE zero, since real places start at one.

Both versions of GetPrintedList build the same lines, and I do not want the numbering rule in two loops. The one with a file name can put its heading in front of the public one; the text is otherwise the same, because every entry line already begins with a newline. The manager class builds a display string from the public list, so its numbers change for ties and nowhere else on a ranked board. On an unranked board the numbers follow the score rather than the line.

The manager also sets default scores and saves them, and saves after adding an entry, so both paths gain the new order without touching it. What is written is still the same array of the same type, so old files should keep loading. I cannot recover who was first among ties saved earlier, as the comparison keeps no record of arrival; the order they have in the array becomes the order of record. The same applies to SetInfos, which is worth stating in its summary.

Tests should pin the rule rather than the loops. Ranking a board with several ties should leave their relative order alone, and ranking twice should change nothing. The two worked examples cover the victim and the newcomer on a sorted and an unsorted board. A score equal to the lowest and an empty board should both be refused and give NO_PLACE, and the place predicted before adding should match the one found afterwards. For printing, one board with a tie and one without are enough, the latter giving exactly today's text.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Represents a list of rankable infos of a specified type that sorts
-/// itself in descending order.
+/// itself in descending order. Equal scores share a place, and the one that was on the
+/// leaderboard first is listed first.
 /// </summary>
 public class Leaderboard<T> where T : class , IRankable
 {
@@ -16,6 +17,11 @@
 	const string NO_NAME = "~";
 	const string LOG_TAG = "Leaderboard";
 
+	/// <summary>
+	/// The place reported for anything that does not hold one on the leaderboard.
+	/// </summary>
+	public const int NO_PLACE = 0;
+
 	private T[] infos;
 
 	string GetLegacyLoadDirectory()
@@ -34,13 +40,26 @@
 	}
 
 	/// <summary>
-	/// Sort the infos in descending order.
+	/// Sort the infos in descending order. Equal scores keep the order they already have.
 	/// </summary>
 	public void RankData()
 	{
-		// Comparing b to a puts the highest Points first; equal scores keep no guaranteed order
-		// because Array.Sort is unstable.
-		System.Array.Sort<T>( infos, ( a, b ) => b.Points.CompareTo( a.Points ) );
+		// An insertion sort is stable, unlike Array.Sort, and works inside the array that callers
+		// may already hold. It is close to a single pass when only one info is out of order.
+		for (int i = 1; i < infos.Length; i++)
+		{
+			T current = infos[i];
+			int slot = i;
+
+			// Only strictly lower scores move down, so current never overtakes an equal one
+			while (slot > 0 && infos[slot - 1].Points < current.Points)
+			{
+				infos[slot] = infos[slot - 1];
+				slot--;
+			}
+
+			infos[slot] = current;
+		}
 	}
 
 
@@ -51,7 +70,8 @@
 	public void SaveData( string fileName )
 	{
 		// Sorting happens before every write, so a saved file is always in descending order even
-		// after AttemptAddingRankable.
+		// after AttemptAddingRankable. Tied infos keep their order, so saving again does not
+		// shuffle them.
 		RankData();
 		ServiceLocator<SerializationProvider>.GetService().SerializeToFile( infos, fileName, GetSaveDirectory(), true );
 	}
@@ -93,7 +113,8 @@
 	}
 
 	/// <summary>
-	/// Sets the infos to a specified array of infos.
+	/// Sets the infos to a specified array of infos. Among equal scores, the one that comes first
+	/// in the array counts as the earlier one.
 	/// </summary>
 	public void SetInfos( T[] infos )
 	{
@@ -102,39 +123,32 @@
 
 	/// <summary>
 	/// Attempts to add a new high score to the leaderboard. This method DOES NOT SORT the infos if new rankable is added.
+	/// The lowest score drops out, the last listed one if several are tied, and the new rankable goes to the end.
 	/// </summary>
 	public bool AttemptAddingRankable( T newRankable )
 	{
-		// Starting at int.MaxValue means an empty array keeps that value, so nothing can be added
-		// to an empty leaderboard.
-		int lowestScore = int.MaxValue;
-
-		// find the lowest score on leaderboard
-		for (int i = 0; i < infos.Length; i++)
-		{
-			if (lowestScore > infos[i].Points)
-			{
-				lowestScore = infos[i].Points;
-			}
-		}
-
-		// Check if it is able to make it on the leaderboard
-		if (lowestScore >= newRankable.Points)
+		// Check if it is able to make it on the leaderboard; nothing can be added to an empty one
+		if (!IsHighscore( newRankable ))
 			return false;
 
-		// replace the lowest score with the new data
-		for (int i = 0; i < infos.Length; i++)
-		{
-			// Only the first entry holding the lowest score is replaced; with ties at the bottom,
-			// e.g. two 10s, one stays.
-			if (infos[i].Points < newRankable.Points && infos[i].Points == lowestScore)
-			{	
-				infos[i] = newRankable;
-				return true;
-			}
-		}
-
-		return false;
+		// Find the lowest score; with ties at the bottom, e.g. two 10s, the last one is taken
+		int lowestIndex = 0;
+		for (int i = 1; i < infos.Length; i++)
+		{
+			if (infos[i].Points <= infos[lowestIndex].Points)
+			{
+				lowestIndex = i;
+			}
+		}
+
+		// Close the gap, so that the new data ends up behind every equal score already there
+		for (int i = lowestIndex; i < infos.Length - 1; i++)
+		{
+			infos[i] = infos[i + 1];
+		}
+		infos[infos.Length - 1] = newRankable;
+
+		return true;
 	}
 
 	/// <summary>
@@ -143,42 +157,67 @@
 	/// </summary>
 	public bool IsHighscore( T newRankable )
 	{
-		// Find the lowest score on leaderboard
-		int lowestScore = int.MaxValue;
+		// The lowest score is beaten exactly when some info is below the new one
+		return IsLowerScore( newRankable.Points );
+	}
+
+	/// <summary>
+	/// Return all the infos of the leaderboard.
+	/// </summary>
+	public T[] GetAllInfo()
+	{
+		return infos;
+	}
+
+
+	/// <summary>
+	/// Retrieves an info by its name. Returns null if cannot find one.
+	/// </summary>
+	public T GetByName( string name )
+	{
+		return System.Array.Find( infos, ( r ) => r.Name == name );
+	}
+
+	/// <summary>
+	/// Gets the place of a score, counted from 1. Equal scores share a place and the places
+	/// behind them are skipped, as in 1, 2, 2, 4.
+	/// </summary>
+	public int GetPlace( int score )
+	{
+		int place = 1;
 		for (int i = 0; i < infos.Length; i++)
 		{
-			if (lowestScore > infos[i].Points)
-			{
-				lowestScore = infos[i].Points;
-			}
-		}
-
-		// Compare with the lowest score
-		for (int i = 0; i < infos.Length; i++)
-		{
-			if (infos[i].Points < newRankable.Points && infos[i].Points == lowestScore)
-			{
-				return true;
-			}
-		}
-		return false;
-	}
-
-	/// <summary>
-	/// Return all the infos of the leaderboard.
-	/// </summary>
-	public T[] GetAllInfo()
-	{
-		return infos;
-	}
-
-
-	/// <summary>
-	/// Retrieves an info by its name. Returns null if cannot find one.
-	/// </summary>
-	public T GetByName( string name )
-	{
-		return System.Array.Find( infos, ( r ) => r.Name == name );
+			if (infos[i].Points > score)
+			{
+				place++;
+			}
+		}
+		return place;
+	}
+
+	/// <summary>
+	/// Gets the place of the info with the given name. Returns NO_PLACE if cannot find one.
+	/// </summary>
+	public int GetPlaceByName( string name )
+	{
+		T info = GetByName( name );
+		return info == null ? NO_PLACE : GetPlace( info.Points );
+	}
+
+	/// <summary>
+	/// Gets the place a new rankable would take. Returns NO_PLACE if it is not a high score.
+	/// </summary>
+	public int GetPlaceIfAdded( T newRankable )
+	{
+		return IsHighscore( newRankable ) ? GetPlace( newRankable.Points ) : NO_PLACE;
+	}
+
+	/// <summary>
+	/// Retrieves all the infos that share a place. The array is empty if nobody holds it.
+	/// </summary>
+	public T[] GetByPlace( int place )
+	{
+		return System.Array.FindAll( infos, ( r ) => GetPlace( r.Points ) == place );
 	}
 
 	/// <summary>
@@ -186,7 +225,7 @@
 	/// </summary>
 	bool IsLowerScore( int score )
 	{
-		// Compare with the lowest score
+		// Any info will do, it need not be the lowest one
 		for (int i = 0; i < infos.Length; i++)
 		{
 			// True as soon as any entry is strictly below score; an empty leaderboard returns
@@ -201,26 +240,22 @@
 
 
 	/// <summary>
-	/// Gets a string representation of the leaderboard.
+	/// Gets a string representation of the leaderboard. Equal scores are printed with the same place.
 	/// </summary>
 	public string GetPrintedList()
 	{
 		string returnString = string.Empty;
 		for (int i = 0; i < infos.Length; i++)
 		{
-			returnString += string.Format( "\n•({0}) {1}: {2}", (i + 1).ToString(), infos[i].Name, infos[i].Points );
+			int place = GetPlace( infos[i].Points );
+			returnString += string.Format( "\n•({0}) {1}: {2}", place.ToString(), infos[i].Name, infos[i].Points );
 		}
 		return returnString;
 	}
 
 	string GetPrintedList( string fileName )
 	{
-		string returnString = string.Format( "{0}:", fileName );
-		for (int i = 0; i < infos.Length; i++)
-		{
-			returnString += string.Format( "\n•({0}) {1}: {2}", (i + 1).ToString(), infos[i].Name, infos[i].Points );
-		}
-		return returnString;
+		return string.Format( "{0}:", fileName ) + GetPrintedList();
 	}
 
 	bool IsUnrankedName( string s )
